CollectChipValuesAsync mixes the order of the collection with the details of each step. The WinAmount subtraction is written out in both the free-spins branch and the normal branch. The communal jackpot lookup, the matching of major chips against the config and the popup queueing all sit inline among the fly calls. This makes it hard to see how the running total grows and what each chip waits for. The method should read as a short sequence of steps, with each rule stated once. Footer amounts, popup contents and the order of animations must stay exactly as they are.

The part of CollectChipValuesAsync that matters to a reader is the sequence: compute a starting amount, create the flies, add the communal jackpot, then walk the chips. Today that sequence is interleaved with details. The method looks up a feature by a string literal, floors a jackpot win, filters a config mapping in two LINQ steps and fills a popup queue. None of this is wrong, but someone checking the total has to read past all of it to find the three places where reSpinWin gets a value.

The starting amount is the clearest duplication. Both branches of the conditional subtract WinAmount, and the only real difference is whether FreeSpinsAmount or CollapsingWinAmount is the amount already won. I pick that amount first, in a local called alreadyWon, and subtract WinAmount once afterwards. The comment above already describes the start as the amount already won minus this spin's WinAmount, so the code then follows its own explanation and the comment stays true.

With isFreeSpins false, CollapsingWinAmount 500 and WinAmount 200, the present conditional takes its second branch and gives 300. In the new form alreadyWon is 500 and reSpinWin is 300. With isFreeSpins true, FreeSpinsAmount 900 and the same WinAmount, both forms give 700. I keep var for both locals, so the arithmetic stays in whatever numeric type the response uses and I do not force a conversion by naming a type.

The communal jackpot becomes a private method that returns a long, because the present code already casts the floored JackpotWin to long before adding it. When the feature is absent, the method returns 0 and the addition changes nothing, which matches the skipped if block. With a start of 300 and a JackpotWin of 12.7, both versions reach 312; without the feature both stay at 300. The First call on the social jackpot features stays as well, so a response that announces the feature but carries no entry still throws, as it does now. The feature name moves into a constant beside MajorJackpotName, since the other string this class matches on is already kept there.

The call has to stay after CreateFlyAsync has been awaited. I could compute the whole starting total in one go before the flies are created, and that would be shorter still. However, it would move the reads of _responseProvider.Current for the jackpot to before an await, and it would make a missing jackpot entry fail before the flies exist instead of after. A refactor should not alter either of those, so the jackpot is still read at the same point. For the same reason I do not hold the response in a local across the awaits.

The major check filters the mapping by value and then asks whether any remaining key equals iconId. One Any with both conditions asks the same question, and it reads better as a small predicate, IsMajorChip. If icon 14 maps to "major" and icon 15 maps to some other state, both forms answer true for 14 and false for 15, and an icon without an entry gives false. The mapping is probably a dictionary, in which case a direct key lookup would be possible, but the present lines rely only on Key and Value, and I prefer not to depend on more than that. I keep the isMajor local before the GetChipValue call, so the order of evaluation in the loop does not move.

The popup step needs more care, because its ordering is visible to the player. The chip's popup is put in the queue, all queued popups are processed, and only then does the chip's value join the total. The new ShowJackpotPopupAsync does the put and the await, and the loop awaits it inside the same isMajor condition. Cancellation or an exception from the processor therefore still leaves the loop before reSpinWin changes for that chip.

I let that method take a finished JackpotPopupDto instead of a chip value. The DTO is still built in the loop with MajorJackpotId, 1 and chipValue, so the popup contents remain next to the value they come from. It also avoids spelling out a numeric type for chipValue in a signature, where a wrong choice could round the amount or fail to compile.

The comment above the two flags describes both of them, and half of it would be out of place once the mapping rule moves. I therefore reduce it to the minor flag and put the major rule on IsMajorChip. The comments on flooring and on waiting for the popup move with the code they explain. Nothing changes for the rest of the program: Slot336ReSpinModule registers this class with its container by type, and I touch neither the constructor nor any public member.

A test should pin down the sequence as well as the sums. One useful case has a start of 300, a communal JackpotWin of 12.7 and one major chip worth 50. It expects the popup to carry 50, the popup processing to finish before the chip's value is added, and the total to be 362 afterwards. A second case without the communal feature and with an ordinary chip of 50 should reach 350 and never touch the popup queue. A third with isFreeSpins true would guard the choice of FreeSpinsAmount as the starting amount.

@@ -44,6 +44,7 @@
         /// </summary>
         private const int MajorJackpotId = 2; 
         private const string MajorJackpotName = "major";
+        private const string CommunalJackpotFeatureName = "COMMUNAL_JACKPOT_FEATURE";
 
         public string ReSpinType { get; }
 
@@ -83,20 +84,14 @@
             // The start is the amount already won minus this spin's WinAmount; for example
             // CollapsingWinAmount 500 with WinAmount 200 starts at 300, before chip values are
             // added.
-            var reSpinWin = isFreeSpins
-                ? _responseProvider.Current.FreeSpinsAmount - _responseProvider.Current.WinAmount
-                : _responseProvider.Current.CollapsingWinAmount - _responseProvider.Current.WinAmount;
+            var alreadyWon = isFreeSpins
+                ? _responseProvider.Current.FreeSpinsAmount
+                : _responseProvider.Current.CollapsingWinAmount;
+            var reSpinWin = alreadyWon - _responseProvider.Current.WinAmount;
 
             await _flyController.CreateFlyAsync(token);
 
-            if(_responseProvider.Current.IsFeatureExists("COMMUNAL_JACKPOT_FEATURE"))
-            {
-                var communalJackpotFeature = _responseProvider.Current.GetSocialJackpotFeatures().First();
-                // The jackpot win is floored to a whole amount before it joins the total; 12.7
-                // becomes 12.
-                var communalJackpot = (long)Math.Floor(communalJackpotFeature.JackpotWin);
-                reSpinWin += communalJackpot;
-            }
+            reSpinWin += GetCommunalJackpotWin();
 
             foreach (var point in stickyPositions)
             {
@@ -104,21 +99,14 @@
 
                 // X is used as the reel index and Y as the row within that reel of ViewReels.
                 var iconId = GetIconIdByPosition(pos.X, pos.Y);
-                // The minor flag is passed into GetChipValue; the major flag comes from mapping
-                // entries whose value is "major" and only decides whether a popup is queued.
+                // The minor flag is passed into GetChipValue.
                 var isMinor = _cashIconsConfig.JackpotChipIconIds.Contains(iconId);
-                var isMajor = _cashIconsConfig.JackpotCashIconStateMapping
-                    .Where(x => x.Value == MajorJackpotName)
-                    .Any(x => x.Key == iconId);
+                var isMajor = IsMajorChip(iconId);
                 var chipValue = _chipsValueProvider.GetChipValue(iconId, pos, true, isMinor);
 
                 if (isMajor)
                 {
-                    // The popup is queued and all queued popups are awaited, so this chip's fly
-                    // waits until they finish.
-                    var jackpotInfo = new JackpotPopupDto(MajorJackpotId, 1, chipValue);
-                    _jackpotPopupDataQueue.Put(jackpotInfo);
-                    await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
+                    await ShowJackpotPopupAsync(new JackpotPopupDto(MajorJackpotId, 1, chipValue), token);
                 }
 
                 reSpinWin += chipValue;
@@ -141,6 +129,39 @@
                 token);
         }
 
+        /// <summary>
+        /// Communal jackpot part of the total, or 0 when the response has no such feature.
+        /// </summary>
+        private long GetCommunalJackpotWin()
+        {
+            if (!_responseProvider.Current.IsFeatureExists(CommunalJackpotFeatureName))
+            {
+                return 0;
+            }
+
+            var communalJackpotFeature = _responseProvider.Current.GetSocialJackpotFeatures().First();
+            // The jackpot win is floored to a whole amount before it joins the total; 12.7
+            // becomes 12.
+            return (long)Math.Floor(communalJackpotFeature.JackpotWin);
+        }
+
+        /// <summary>
+        /// True when the config maps the icon to the "major" state name.
+        /// </summary>
+        private bool IsMajorChip(int iconId)
+        {
+            return _cashIconsConfig.JackpotCashIconStateMapping
+                .Any(x => x.Value == MajorJackpotName && x.Key == iconId);
+        }
+
+        private async Task ShowJackpotPopupAsync(JackpotPopupDto jackpotInfo, CancellationToken token)
+        {
+            // The popup is queued and all queued popups are awaited, so the chip's fly waits
+            // until they finish.
+            _jackpotPopupDataQueue.Put(jackpotInfo);
+            await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
+        }
+
         private int GetIconIdByPosition(int reel, int lineIndex)
         {
             return _responseProvider.Current.ViewReels[reel][lineIndex];
